get_document_relations silently leaves out a relation when the document at its other end no longer has an Avatar row. The agent then sees a shorter chain, or no relations at all, and tells the user that nothing is linked, although the relation is still stored. Such relations should be listed in their usual place, with direction, relation type and the related avatarId. The related type id should be -1, with no type names or tag, and the tool description should explain this. Relations whose related document exists must come back exactly as today.

The relation query starts from dbo.AvatarRelation and uses a plain JOIN to dbo.Avatar on the id at the other end. An inner join keeps a relation only if that Avatar row exists. When it does not, the relation disappears from relationTable, and nothing in the answer hints that something was skipped. The header says the tool reads every dbo.AvatarRelation row touching the document, so the query does not deliver what the file promises.

This matters because the tool exists to walk document chains. An agent that receives an empty list concludes that the document stands alone, which differs from "it was linked to something that is gone". Whether such orphaned relations occur depends on how documents are deleted and on whether the database enforces a foreign key. I still have to check that, but the query should not hide them either way.

Take avatarId 500 with two relations: 500 to 640, where 640 exists with TableTypeId 7, and 500 to 812, where 812 has no Avatar row. The present query returns only the row for 640. With the new query both rows come back. The row for 640 has the same values as before, and the one for 812 has direction "to", its relation type and names, relatedAvatarId 812, relatedDocumentTypeId -1, and null for both type names and the tag. If 812 is the only relation, today's answer is an empty list and the new one has a single entry.

Changing JOIN to LEFT JOIN is not enough by itself. RelatedAvatarId is currently selected from a.Id, which is NULL for exactly the rows I want to keep, so Convert.ToInt32 would throw on DBNull and the whole call would end in the catch block. The id therefore has to come from the relation row. The CASE expression that picks the other end is then needed in the select list, the join and the filter, so I compute it once in a CROSS APPLY and refer to it as other.AvatarId. The dbo schema suggests SQL Server, where this is ordinary syntax.

The inner join also has a side effect worth keeping: a relation whose other end is NULL never matches an Avatar, so it is dropped today. Under a left join it would survive and break the conversion of RelatedAvatarId. Such a row names no document at all, so I exclude it explicitly with other.AvatarId IS NOT NULL. The two existing conditions on FromAvatarId and ToAvatarId need parentheses, because AND binds more tightly than OR.

To recognise a missing document I select a.Id under its own alias, ExistingAvatarId, and test that for DBNull. Testing TableTypeId instead would mix up "no such document" with "a document whose type is NULL", and the latter should behave as it does now. For the type id I use -1 rather than 0, since 0 could plausibly be a real table type, whereas a negative id is very unlikely to be one. The two FindDocumentsTool helpers are not called for a missing document, so the names do not depend on how they treat -1. The tag needs no extra handling, because the existing DBNull check already turns it into null.

The agent only knows what the description tells it, so the -1 convention has to be stated there, together with the advice to report the document as missing instead of guessing its type or following the id. The header comment needs the same correction. The ordering by r.Created is untouched, so a newly listed relation takes its chronological place among the others.

A test should pin down an existing related document with unchanged values, a missing one at the To end and at the From end, and a relation with NULL at its other end, which must stay absent without failing the call. One remaining risk is a NULL TypeId on an orphaned relation, which would now reach Convert.ToInt32. That column is probably mandatory, and a NULL there already fails the call for relations whose document exists, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Implements get_document_relations. Given an avatarId, it reads that document's dbo.Avatar row
- * and every dbo.AvatarRelation row touching it from either end, each joined to the Avatar at the
- * other end. Execute checks company, arguments and avatarId, sets up the connection and
+ * and every dbo.AvatarRelation row touching it from either end, each left-joined to the Avatar at
+ * the other end. A relation whose other Avatar row no longer exists is still returned, with type
+ * id -1 and no type names or tag; only a relation with no id at its other end is left out.
+ * Execute checks company, arguments and avatarId, sets up the connection and
  * authenticates, then checks the user's right on the starting document before either query.
  * Related rows are labelled through FindDocumentsTool's static type helpers and this class's
  * relation-mode helpers; each gives an enum name and a display label, or null when unknown.
@@ -51,6 +53,9 @@
          + "while relationTypeName/relatedDocumentTypeName are the SAME Hungarian labels the Jalsanex user interface shows. "
          + "In a user-facing table always show relationTypeName and relatedDocumentTypeName -- 'ContractToFinancePayable' or 'FinanceReceivable' means nothing to the person reading it. "
          + "Use the English identifiers only when the user asks for technical values, or in your own reasoning. "
+         + "If the related document's own record no longer exists, the relation is still listed with its relatedAvatarId, "
+         + "but relatedDocumentTypeId is -1 and relatedDocumentType, relatedDocumentTypeName and relatedTag are null: "
+         + "tell the user that the related document is missing, do not guess its type and do not follow its id further. "
          + "PERMISSION: the STARTING document is checked - an avatarId the user may not see is rejected with a named error, not with an empty list. "
          + "The RELATED side is deliberately not filtered: the answer gives the related document's number and type "
          + "WITHOUT its content, exactly what the Jalsanex document window's relations tab shows to anyone who may open the starting document. "
@@ -145,12 +150,20 @@
 
             // A relation touches a document from either end: emit one row per (relation, related avatar).
             System.Data.DataTable relationTable = Sql.GetDataTable(
-               "SELECT r.FromAvatarId, r.ToAvatarId, r.TypeId, r.Created, r.Name, a.Id AS RelatedAvatarId, a.TableTypeId AS RelatedTableTypeId, a.Tag AS RelatedTag\r\n"
+               // The related id comes from the relation itself and the Avatar is left-joined, so a
+               // relation is kept even if the Avatar at its other end is gone. ExistingAvatarId is
+               // NULL in that case. A relation with no id at its other end names no document and is
+               // filtered out.
+               "SELECT r.FromAvatarId, r.ToAvatarId, r.TypeId, r.Created, r.Name, other.AvatarId AS RelatedAvatarId,\r\n"
+               + "       a.Id AS ExistingAvatarId, a.TableTypeId AS RelatedTableTypeId, a.Tag AS RelatedTag\r\n"
                + "FROM dbo.AvatarRelation r\r\n"
-               + "JOIN dbo.Avatar a\r\n"
-               + "  ON a.Id = CASE WHEN r.FromAvatarId = @AvatarId THEN r.ToAvatarId ELSE r.FromAvatarId END\r\n"
-               + "WHERE r.FromAvatarId = @AvatarId\r\n"
-               + "   OR r.ToAvatarId = @AvatarId\r\n"
+               + "CROSS APPLY (\r\n"
+               + "  SELECT CASE WHEN r.FromAvatarId = @AvatarId THEN r.ToAvatarId ELSE r.FromAvatarId END AS AvatarId\r\n"
+               + ") other\r\n"
+               + "LEFT JOIN dbo.Avatar a\r\n"
+               + "  ON a.Id = other.AvatarId\r\n"
+               + "WHERE (r.FromAvatarId = @AvatarId OR r.ToAvatarId = @AvatarId)\r\n"
+               + "  AND other.AvatarId IS NOT NULL\r\n"
                + "ORDER BY r.Created",
                new Dictionary<string, object> { { "@AvatarId", request.avatarId } },
                null, null, 100);
@@ -161,7 +174,10 @@
                // An unknown relation or table type id keeps its number, but its names come back
                // null.
                int relationTypeId = Convert.ToInt32(row["TypeId"]);
-               int relatedTableTypeId = Convert.ToInt32(row["RelatedTableTypeId"]);
+               // A related document without an Avatar row has no type to read: its type id is -1
+               // and its type names are null.
+               bool relatedExists = row["ExistingAvatarId"] != DBNull.Value;
+               int relatedTableTypeId = relatedExists ? Convert.ToInt32(row["RelatedTableTypeId"]) : -1;
                relations.Add(new DocumentRelationDto
                {
                   direction = Convert.ToInt32(row["FromAvatarId"]) == request.avatarId ? "to" : "from",
@@ -172,8 +188,8 @@
                   created = row["Created"] == DBNull.Value ? null : Convert.ToDateTime(row["Created"]).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
                   relatedAvatarId = Convert.ToInt32(row["RelatedAvatarId"]),
                   relatedDocumentTypeId = relatedTableTypeId,
-                  relatedDocumentType = FindDocumentsTool.GetTableTypeName(relatedTableTypeId),
-                  relatedDocumentTypeName = FindDocumentsTool.GetTableTypeDisplayName(relatedTableTypeId),
+                  relatedDocumentType = relatedExists ? FindDocumentsTool.GetTableTypeName(relatedTableTypeId) : null,
+                  relatedDocumentTypeName = relatedExists ? FindDocumentsTool.GetTableTypeDisplayName(relatedTableTypeId) : null,
                   relatedTag = row["RelatedTag"] == DBNull.Value ? null : Convert.ToString(row["RelatedTag"]),
                });
             }
